The header of the reservation tests promises that each test gives back what it took, but that is not so. The subscription test finishes with an invoice still in payment and one package counted as sold. A test that fails partway leaves its seats taken, and the payment record a test writes is never removed. The seed data does not repair any of this, because it skips rows that already exist. Every test in the class should leave tickets, memberships, subscriptions, payment records and their counters as it found them, whether it passes or fails, and this should itself be tested.

The header comment says that each test cancels or deletes the tickets it took, so that the shared seats are free for the next test whatever the order. I read that as the contract of this class, since other classes build on the same seed rows: the bloqueo, disponibilidad and transaccion tests call Datos or DatosFuncion39001 too. The contract holds only when a test runs to its last line, and for subscriptions it does not hold even then.

The clearest evidence is the last assertion of the subscription test. It expects ids[1] followed by |7|1, that is, one invoice still present in status 7 and a CantidadVendida of 1. The method ends right there, so the test confirms that something is left over and then leaves it. The membership it sells before that is probably left sold in the same way, because the seed offers a single one and I know of no call that gives a membership back.

The seed cannot make up for it. The header states that the rows are written with ON CONFLICT DO NOTHING, so a repeated call keeps whatever counters are there. That is right for a seed many classes share, and I do not want it to reset rows under another test. It does mean that a used-up counter stays used up until somebody restores it. On a database that is kept between runs, a second run of the subscription test would get null for the membership where it expects a price of 200.

The second gap is failure partway. In the show 39001 test, porPuesto takes a seat and porFuncion takes another, and assertions start on the next line. If the check for "Comision":8 fails, the method stops with both tickets alive and the section has no places left. The next test that needs those seats then fails for a reason unrelated to itself, which hides the real fault behind a second one.

The third gap is the row inserted into DetalleRegistro. It lists both ticket IDs and an amount of 176, and its ID is only used to call ProtegerReservacionPorDetalleRegistro. Cancelling tickets probably does not touch that record, so it would go on naming tickets that no longer exist.

xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, passed or failed. The constructor already relies on the first half of that, as its comment says. So I make the class IDisposable and put the cleaning there. A try/finally in each test would also work, but it would indent every body and would have to be remembered in every new test. Cleaning in the constructor would repair the next test of this class only and leave the dirt for the other classes.

What to delete needs care. Deleting every ticket on the shared seats would be simple, but a seat could carry a ticket that another class wrote for another show. Comparing against the highest ticket ID at the start is no better, because the seeds in this suite use fixed, high IDs and a generated one may well be lower. I therefore note the tickets actually returned to the test. Tomar collects every TicketID in an answer and hands the text back, so it wraps a call without changing what the test reads. Post does the same for the show 9101 routes, so those tests need no change.

Noting inside Post also covers a test that expects no reservation. If a wrong password ever did reserve a seat, the answer would carry its TicketID and the seat would be freed after the failure. An answer such as true or null has no TicketID and adds nothing. Reading the body twice is safe, because PostAsync buffers the content before it returns.

The counters must be restored exactly, including when the test has already cancelled. Setting CantidadDisponible back to 2 would be blunt, and adding the number of noted tickets would count the cancelled ones twice. I let the DELETE return the rows it really removed and add that many places per section. If both tickets were cancelled through the route, the DELETE returns nothing and the count stays where it is. If one is left, exactly one place goes back. The same shape serves vendidos and CantidadVendida, where the number deleted is subtracted.

For the membership and the package I delete by their fixed ID 39001 and not by noted IDs. As far as I know only this class sells them; the other classes that call DatosFuncion39001 use it for seats. The noted IDs go into an array literal, so an empty list becomes '{}' and matches nothing, where an empty IN () would be a syntax error. The statement runs with session_replication_role set to replica, as the seeds do, so triggers cannot adjust a counter a second time. It also means that rows pointing at a deleted ticket, if the site writes any, would stay; that still has to be checked against the schema.

Take a test that reserves B1 and then fails. With the present lines the ticket remains and the section's CantidadDisponible stays at 1 instead of 2. With the new ones Dispose deletes that ticket, the DELETE returns one row for section 39001, and the count returns to 2. For the subscription test, the present end state is one invoice and a CantidadVendida of 1; afterwards it is no invoice and 0, since the one row deleted is subtracted from 1.

Two cases should pin this down. The first stops halfway on purpose: A1 reserved in one show, B1 in payment in the other, both sections at 1. After Dispose the tickets are gone and both counts read 2, and a second Dispose still reads 2, which guards against giving a place back twice. That matters because xUnit calls Dispose once more when the test ends. Then both seats are reserved again through the routes, which shows that the site also regards them as free and not only that the counter looks right.

The second case sells the only membership and two subscriptions, cleans, and does it all again. The counters should read 1|2 after each sale and 0|0 after each cleaning, with no rows left in either table. The second round is the real check, because a membership that had not been given back could not be sold again. No existing assertion is loosened: the subscription test still expects the protected invoice to survive EliminarReservacionSuscripcion, and it is removed only after that has been verified.

The static members the other classes use, such as Datos, Canal, Form, Texto, ReservarPuesto, Ticket and Sql, keep their signatures and results. ReservarPuesto stays static and notes nothing, so a class that calls it remains responsible for its own seat. The header has to say this plainly, since the promise is now kept by Dispose for this class and by each of the others for itself.

@@ -2,9 +2,11 @@
  * Holds the seed data and HTTP helpers that the Sgb test classes share, and tests the
  * Montaje/Reservacion routes. Datos and DatosFuncion39001 write fixed-ID rows through psql with
  * triggers off and ON CONFLICT DO NOTHING, so any test may call them again. Form, Texto,
- * ReservarPuesto and Ticket build requests and read answers, and Sql reads the database back. Each
- * test cancels or deletes the tickets it took, so the shared seats are free for the next test
- * whatever the order.
+ * ReservarPuesto and Ticket build requests and read answers, and Sql reads the database back. The
+ * seeds never reset a row that is already there, so what a test takes has to be given back: Dispose
+ * does it after every test of this class, passed or failed, and the shared seats are free for the
+ * next test whatever the order. The static helpers note nothing: another class that reserves with
+ * them gives its own seats back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,54 @@
     /// DemonioHandler: the seat's ticket, its price and commission, the section's availability.
     /// </summary>
     [Collection("Sitio")]
-    public class SgbReservacionTests
+    public class SgbReservacionTests : IDisposable
     {
         readonly Sitio sitio;
+
+        /// <summary>The IDs of the tickets this test reserved, cancelled since or not.</summary>
+        readonly List<string> tickets = new List<string>();
+
+        /// <summary>The IDs of the payment records (DetalleRegistro) this test wrote.</summary>
+        readonly List<string> registros = new List<string>();
+
         public SgbReservacionTests(Sitio sitio)
         {
             this.sitio = sitio;
             // The constructor runs before every test, so the show 9101 rows exist before each one.
             Datos();
+        }
+
+        /// <summary>
+        /// Gives back what the test still holds, also when it failed halfway: its tickets and their
+        /// places, its payment records, and the membership and subscriptions 39001, which only this
+        /// class sells. What the test cancelled itself is not counted again.
+        /// </summary>
+        public void Dispose()
+        {
+            // Each DELETE returns the rows it really removed, and only those are taken off or added
+            // to the counter, so running this twice changes nothing. An empty list gives '{}',
+            // which matches no row. Triggers are off, as in the seeds, so that none of them moves
+            // a counter too.
+            Sql(@"SET session_replication_role = replica;
+WITH borrados AS (DELETE FROM dbo.""Ticket"" WHERE ""ID"" = ANY('{" + string.Join(",", tickets) + @"}') RETURNING ""PuestoID"")
+UPDATE dbo.""Disponibilidad"" d SET ""CantidadDisponible"" = d.""CantidadDisponible"" + b.n
+  FROM (SELECT p.""SeccionID"", count(*) AS n FROM borrados t JOIN dbo.""Puesto"" p ON p.""ID"" = t.""PuestoID"" GROUP BY p.""SeccionID"") b
+  WHERE d.""SeccionID"" = b.""SeccionID"" AND d.""FuncionID"" IN (9101, 39001);
+DELETE FROM dbo.""DetalleRegistro"" WHERE ""ID"" = ANY('{" + string.Join(",", registros) + @"}');
+WITH borrados AS (DELETE FROM dbo.""TicketMembresia"" WHERE ""MembresiaID"" = 39001 RETURNING ""ID"")
+UPDATE dbo.""Membresia"" SET ""vendidos"" = ""vendidos"" - (SELECT count(*) FROM borrados) WHERE ""ID"" = 39001;
+WITH borradas AS (DELETE FROM dbo.""FacturaSuscripcion"" WHERE ""SuscripcionID"" = 39001 RETURNING ""ID"")
+UPDATE dbo.suscripcion SET ""CantidadVendida"" = ""CantidadVendida"" - (SELECT count(*) FROM borradas) WHERE ""ID"" = 39001;");
+        }
+
+        /// <summary>
+        /// Notes every ticket in a reservation's answer, for Dispose to give back, and returns the
+        /// same text. An answer without tickets notes nothing.
+        /// </summary>
+        string Tomar(string boletos)
+        {
+            tickets.AddRange(Regex.Matches(boletos, "\"TicketID\":(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
+            return boletos;
         }
 
         /// <summary>
@@ -172,7 +214,11 @@
             {
                 { "boletos", boletos }, { "canal", canal }, { "funcionId", "9101" }
             });
-            return sitio.Http.PostAsync(sitio.Url + "/Montaje/Reservacion/" + operacion, form).Result;
+            HttpResponseMessage r = sitio.Http.PostAsync(sitio.Url + "/Montaje/Reservacion/" + operacion, form).Result;
+            // Noted here, before any assertion can stop the test. The content is buffered, so the
+            // test can still read it.
+            Tomar(r.Content.ReadAsStringAsync().Result);
+            return r;
         }
 
         [Fact]
@@ -231,9 +277,9 @@
             // Reaches section 39001 two ways: by database seat ID 39001, and by row and number B2
             // through CrearReservacionTera. Each takes one of the section's two places, so 0 are
             // left.
-            string porPuesto = ReservarPuesto(sitio, 39001);
-            string porFuncion = Texto(Form(sitio, "Reservacion/CrearReservacionTera", "boletos", "[{\"TipoentradaID\":39001,\"PuestoFila\":\"B\",\"PuestoNumero\":\"2\",\"DatosAuxiliares\":{\"SeccionID\":39001}}]",
-                "canal", CanalWeb, "funcionId", "39001"));
+            string porPuesto = Tomar(ReservarPuesto(sitio, 39001));
+            string porFuncion = Tomar(Texto(Form(sitio, "Reservacion/CrearReservacionTera", "boletos", "[{\"TipoentradaID\":39001,\"PuestoFila\":\"B\",\"PuestoNumero\":\"2\",\"DatosAuxiliares\":{\"SeccionID\":39001}}]",
+                "canal", CanalWeb, "funcionId", "39001")));
             Assert.Contains("\"Comision\":8", porFuncion);   // the web's 10 % of 80
             string a = Ticket(porPuesto), b = Ticket(porFuncion), ambos = a + "," + b;
             Assert.Equal("39001|39002", Sql("SELECT string_agg(\"PuestoID\"::text, '|' ORDER BY \"PuestoID\") FROM dbo.\"Ticket\" WHERE \"ID\" IN (" + ambos + ")"));
@@ -253,6 +299,7 @@
             // commission). Protecting through this record moves both tickets to 7.
             string registro = Sql("INSERT INTO dbo.\"DetalleRegistro\" (\"Aprobado\", \"CantidadTickets\", \"Fecha\", \"Monto\", \"Tickets\", \"MontoDonacion\", \"MontoTickets\", \"MontoDescuentoPromoCode\") "
                 + "VALUES (false, 2, now(), 176, '" + ambos + "', 0, 176, 0) RETURNING \"ID\"");
+            registros.Add(registro);   // no route deletes it, Dispose does
             Assert.Equal("true", Texto(sitio.Http.GetAsync(sitio.Url + "/Montaje/Reservacion/ProtegerReservacionPorDetalleRegistro?drid=" + registro).Result));
             Assert.Equal("7|7", Sql("SELECT string_agg(\"StatusID\"::text, '|') FROM dbo.\"Ticket\" WHERE \"ID\" IN (" + ambos + ")"));
 
@@ -298,6 +345,51 @@
             Assert.Equal(ids[1] + "|7|1", Sql("SELECT string_agg(f.\"ID\" || '|' || f.\"StatusID\" || '|' || s.\"CantidadVendida\", ';') FROM dbo.\"FacturaSuscripcion\" f JOIN dbo.suscripcion s ON s.\"ID\" = f.\"SuscripcionID\" WHERE s.\"ID\" = 39001"));
         }
 
+        [Fact]
+        public void LaLimpiezaDevuelveLosPuestosQueQuedaronTomados()
+        {
+            DatosFuncion39001();
+            const string disponibles = "SELECT string_agg(\"CantidadDisponible\"::text, '|') FROM dbo.\"Disponibilidad\" WHERE \"ID\" IN (9101, 39001)";
+            // Stops where a failed test could: A1 reserved in one show, B1 in payment in the other.
+            string a = Ticket(Texto(Post("CrearReservacion", Boletos("1"), Canal)));
+            string b = Ticket(Tomar(ReservarPuesto(sitio, 39001)));
+            Assert.NotEqual("", a);
+            Assert.NotEqual("", b);
+            Assert.Equal("true", Texto(Form(sitio, "Reservacion/ProtegerReservacion", "boletos", b)));
+            Assert.Equal("1|1", Sql(disponibles));
+
+            Dispose();
+            Assert.Equal("0", Sql("SELECT count(*) FROM dbo.\"Ticket\" WHERE \"ID\" IN (" + a + "," + b + ")"));
+            Assert.Equal("2|2", Sql(disponibles));
+            // A second cleaning finds no ticket, so it gives no place back twice.
+            Dispose();
+            Assert.Equal("2|2", Sql(disponibles));
+
+            // The site takes both seats as free too. The cleaning after the test returns them.
+            Assert.NotEqual("", Ticket(Texto(Post("CrearReservacion", Boletos("1"), Canal))));
+            Assert.NotEqual("", Ticket(Tomar(ReservarPuesto(sitio, 39001))));
+        }
+
+        [Fact]
+        public void LaLimpiezaDevuelveLaMembresiaYLasSuscripciones()
+        {
+            DatosFuncion39001();
+            const string vendidas = "SELECT m.\"vendidos\" || '|' || s.\"CantidadVendida\" FROM dbo.\"Membresia\" m, dbo.suscripcion s WHERE m.\"ID\" = 39001 AND s.\"ID\" = 39001";
+            // There is one membership to sell, so the second round only works if the first one's
+            // cleaning gave it back.
+            for (int vez = 0; vez < 2; vez++)
+            {
+                Assert.Contains("\"PrecioBase\":200", Texto(Form(sitio, "Reservacion/CrearReservacionMembresia", "boletos", "[{\"MembresiaID\":39001}]")));
+                Texto(Form(sitio, "Reservacion/CrearReservacionSuscripcion", "FacturaSuscripcion", "[{\"SuscripcionID\":39001},{\"SuscripcionID\":39001}]", "Canal", "1"));
+                Assert.Equal("1|2", Sql(vendidas));
+
+                Dispose();
+                Assert.Equal("0|0", Sql(vendidas));
+                Assert.Equal("0", Sql("SELECT count(*) FROM dbo.\"TicketMembresia\" WHERE \"MembresiaID\" = 39001"));
+                Assert.Equal("0", Sql("SELECT count(*) FROM dbo.\"FacturaSuscripcion\" WHERE \"SuscripcionID\" = 39001"));
+            }
+        }
+
         /// <summary>Runs SQL on the site's database (psql) and returns what it prints.</summary>
         internal static string Sql(string sql) => string.Join("\n", EsquemaTests.Psql(sql));
     }
